When Joey's health is above his priority threshold, the healer picks its target purely at random among the injured party units. A unit that is nearly dead can therefore be passed over for one with a scratch, and a designer cannot change that. Please let the designer choose, per healer in the Inspector, that the heal goes to the injured unit with the least health relative to its maximum instead. Random choice must stay the default so existing scenes play as they do now, and Joey's low-health priority must keep coming first in either case.

The target choice has two branches. If Joey is injured and his CurrentHealth is below ModifiedMaxHealth times joeyPriorityHealthThreshold, he is added to healingTargets. Otherwise the code draws an index with Random.Range(0, injuredUnits.Count) and adds whichever unit sits there. That second branch looks at nothing about the units beyond the fact that they are in the injured list, so how badly someone is hurt carries no weight unless that someone is Joey.

Take two injured units, one at 190 of 200 and one at 20 of 200, with Joey not low. Today each has an even chance, so half of the time the heal goes to the unit that is already at 95 percent while the one at 10 percent waits for another round. For some encounters that uncertainty may be exactly the intended tension, so I do not want to call random choice wrong and replace it. What is missing is the ability to pick the other behaviour, and only a serialized setting next to the Joey threshold gives a designer that without touching code.

The measure should be health as a fraction of the maximum, not raw points. The Joey rule already reasons in those terms, and raw points mislead when maxima differ. With one unit at 40 of 50 and another at 60 of 200, the raw numbers favour the first, although it is at 0.8 and the second only at 0.3. Under the new setting the second unit is chosen every time; under the default the draw stays between index 0 and 1, as at present.

I considered a plain bool, which would do for two behaviours, but a small enum reads better in the Inspector because both choices carry a name, and it leaves room for a further rule. The enum can stay private, since nothing outside this class needs it. Unity stores the numeric value of such a field, so the random choice comes first with value 0 and a short comment asks that later values go at the end. The field initializer is the random choice too, so components saved before the field exists should load with the present behaviour.

The selection itself belongs in a helper that takes the injured list and returns one unit. The coroutine branch then shrinks to a single Add, and the order of decisions stays easy to see: Joey's check first, the general pick second, the HealingGimmick modifications after that. Because the Joey check is untouched, Joey at 55 of 200 with the default threshold of 0.3 is still below 60 and is healed first, even if another unit stands at 20 of 200. That is deliberate, as the priority is described as always winning over other targets. At 80 of 200 he competes at 0.4 like everyone else.

On ties, the comparison is a strict less-than while walking the list from the front, so the earlier unit keeps its place. That is predictable, and a heal raises the chosen unit's fraction, so the same unit does not normally hold the tie on the next round. The helper starts from index 0 and so needs at least one entry, which the present indexing requires as well. Dividing by ModifiedMaxHealth is harmless for a unit with a positive maximum, which any living injured unit should have; CurrentHealth is probably a float, so no integer division creeps in, but I cast the operand anyway to make that certain.

Several texts speak of random targets and become too narrow once the choice is configurable: the threshold's tooltip, the example beside the Joey check, and the class summary, which does not say how the injured unit is chosen. I bring them into line. HealEffect follows the public unitToHeal field, and its name and type need no change for this.

A test should pin three things. With the default setting, every injured unit can be chosen. With the new one, units at 40 of 50 and 60 of 200 always yield the latter, whichever order they have in the list. And with Joey under his threshold, he is picked under both settings even when another unit has a lower fraction.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Every healCooldown seconds, heals one injured party unit, or Joey when his health is low, and
-/// then lets an enabled HealingGimmick change the targets.
+/// Every healCooldown seconds, picks one injured party unit to heal, or Joey when his health is
+/// low, and then lets an enabled HealingGimmick change the targets. The pick is random unless
+/// targetSelection says otherwise.
 /// </summary>
 public class HealController : MonoBehaviour
 {
@@ -17,9 +18,23 @@
     private GameObject formation;
     private Coroutine healingCoroutine; // Store a reference to the coroutine
     [Header("Joey priority")]
-    [Tooltip("When Joey's current HP is below this fraction of max, he is always chosen over random targets (if he needs healing).")]
+    [Tooltip("When Joey's current HP is below this fraction of max, he is always chosen over other targets (if he needs healing).")]
     [SerializeField, Range(0f, 1f)]
     private float joeyPriorityHealthThreshold = 0.3f;
+
+    /// <summary>
+    /// Scenes and prefabs store the numeric value, so add new entries at the end.
+    /// </summary>
+    private enum HealTargetSelection
+    {
+        RandomUnit,
+        LowestHealthFraction
+    }
+
+    [Header("Target selection")]
+    [Tooltip("How the unit to heal is chosen when Joey has no priority: any injured unit at random, or the one with the least health relative to its max.")]
+    [SerializeField]
+    private HealTargetSelection targetSelection = HealTargetSelection.RandomUnit;
 
     // HealingGimmick integration
     private HealingGimmick healingGimmick;
@@ -146,6 +161,32 @@
         return joeyObj != null ? joeyObj.GetComponent<UnitsStats>() : null;
     }
 
+    /// <summary>
+    /// Chooses the unit to heal when Joey has no priority. injuredUnits must not be empty.
+    /// </summary>
+    private UnitsStats PickInjuredUnit(List<UnitsStats> injuredUnits)
+    {
+        if (targetSelection == HealTargetSelection.RandomUnit)
+        {
+            return injuredUnits[Random.Range(0, injuredUnits.Count)];
+        }
+
+        // Compares fractions, not raw HP: 60 of 200 is worse off than 40 of 50. On a tie the
+        // earlier unit wins.
+        UnitsStats lowestUnit = injuredUnits[0];
+        float lowestFraction = (float)lowestUnit.CurrentHealth / lowestUnit.ModifiedMaxHealth;
+        for (int i = 1; i < injuredUnits.Count; i++)
+        {
+            float fraction = (float)injuredUnits[i].CurrentHealth / injuredUnits[i].ModifiedMaxHealth;
+            if (fraction < lowestFraction)
+            {
+                lowestFraction = fraction;
+                lowestUnit = injuredUnits[i];
+            }
+        }
+        return lowestUnit;
+    }
+
     IEnumerator HealingCoroutine()
     {
         while (true)
@@ -163,7 +204,7 @@
                 // Joey priority: when Joey's HP is low, he is always the one healed first
                 UnitsStats joey = GetJoeyUnitsStats();
                 // Example: with threshold 0.3 and max health 200, Joey takes priority only below
-                // 60 HP; above that he is just part of the random pick.
+                // 60 HP; above that he is just part of the normal pick.
                 bool joeyNeedsHeal = joey != null && injuredUnits.Contains(joey) && joey.CurrentHealth < joey.ModifiedMaxHealth * joeyPriorityHealthThreshold;
                 if (joeyNeedsHeal)
                 {
@@ -171,9 +212,8 @@
                 }
                 else
                 {
-                    // Normal behavior: pick one random target
-                    int randomUnitIndex = Random.Range(0, injuredUnits.Count);
-                    healingTargets.Add(injuredUnits[randomUnitIndex]);
+                    // Normal behavior: pick one target according to targetSelection
+                    healingTargets.Add(PickInjuredUnit(injuredUnits));
                 }
                 
                 // Apply HealingGimmick modifications if active
